On the order confirmation page, the total written after a quantity change leaves out the red packet, while the total written after picking a coupon takes it off. A buyer with a red packet can therefore see a different amount for the same order depending on which they tapped last. The same tap steps for payment rows, discount rows and quantity are also written out several times over, which is how the sums drifted apart. Rework these handlers so each rule is stated once and the shown total always deducts the red packet. Everything else should behave as it does today.

The fault that matters is in the sums. Both quantity handlers compute oAmount as oamounta plus oExpress, minus oDownMoney, minus Vouchermoeny, plus SuiFei, minus 免运费. The coupon handler computes the same thing and then also subtracts Hongbao. All three write the result to lbl_sum, so the label holds one of two different figures depending on which handler ran last.

Some numbers make it plain. Take BuyPrice 50, SuiFei "2", shipping 10, a red packet of 5, and zero for the reduction, the coupon and the free shipping. Going from 2 pieces to 3 sets oamounta to 150 and SuiFei to 6, and the present lines write 166. With the red packet taken off, the figure should be 161, and that is what the shared calculation gives.

Add a coupon of 20 and the order of taps starts to matter. If the buyer reaches 3 pieces first and then taps the coupon, the present lines write 141. If the coupon comes first and the third piece second, they write 146. The goods, coupon and red packet are identical. Under the new lines both sequences end at 141.

The comment in the reduce handler admits the omission and explains that SubmitOrder recomputes the amount with Hongbao before building the order. So, by that comment, the amount sent already includes the red packet and only the displayed figure is off. This settles which of the two formulas is right: the label should agree with what is submitted, so the coupon handler's version is the one to keep.

The smallest repair would be to append the missing term to the two quantity formulas. I do not want to stop there, because three copies of one formula is the reason they differ at all. I put the sum and the label write in ShowOrderTotal, and the coupon handler and the quantity path both call it. The next price term then has one place to go.

The two quantity handlers differ only in their guard and in the sign of the step. Everything after the step is duplicated: the number label, the goods total, the empty tax string turned into "0", the tax label, the sum and the LoData call. I move that into RefreshQuantityTotals and leave each handler with its own guard and step. The lower bound stays a strict test for more than 1, and the upper bound stays a strict test against RepertoryNumber, so a tap at either limit still does nothing.

The order inside RefreshQuantityTotals has to stay as it is now. The tax must be multiplied before the total is taken, because the total reads SuiFei, and LoData must still come last, inside the same main-thread callback. LoData probably fetches the red packet figure again for the new quantity and may write the label itself afterwards. That still has to be checked, but correcting the value written before it cannot make that any worse.

I also considered subtracting Hongbao only when isuehongbao is 1. The coupon handler does not do that, and the comment about SubmitOrder mentions no such condition. Adding one here would create a third opinion about the total. Hongbao is probably brought back to zero when the buyer declines the red packet, since every discount choice calls LoData, so I follow the unconditional subtraction.

The payment rows show the same kind of repetition. Each of the three branches sets three icon colours and two flags, fifteen assignments for what is really one choice. ChoosePayment takes the two flags and derives the colours from them: the img_zfb icon is lit exactly when neither flag is set, which is already how that row is expressed. I pass booleans rather than the icon controls so that the helper depends on nothing about their type beyond the TextColor it already sets.

The four rows that open the discount sheet have identical bodies, so one condition over the four senders is enough. I keep the sequence inside as it stands: the dim layer first, then the slide to 0, then the sheet made visible. Making the sheet visible before the slide would arguably look better, but it is a separate visual decision and not part of this work.

In the sheet handler, each choice sets three label colours, three summary rows and two state fields, calls LoData and closes the sheet. I leave the two state assignments in their branches, because they are the actual difference between the choices, and let ApplyDiscountChoice draw the rest from isuehongbao. With a value of 2, for instance, lbl_useVip turns #e8264f, the other two labels go to #f9f9f9, and only Stack_useVip is visible, exactly as the member price branch does by hand. Stack_Nouse is the summary row and Stack_NoUse the option in the sheet, names that differ by one capital, so I take care not to swap them.

Assigning the state before the colours instead of after them is harmless, because nothing is awaited between the two and LoData still runs after both. CloseDiscountSheet holds the closing steps in their present order and is shared with the close button. Both sheet helpers return a Task that the handler awaits, so the handler still finishes only after the slide and an exception still surfaces in the same async void method. That needs the System.Threading.Tasks import.

The page is opened from the product page with only shopData set, and the event handlers keep their names and signatures, so neither that caller nor the markup bindings should notice anything. The new helpers are private. Since the class is partial, I choose specific names to keep a clash with another part unlikely. The opening comment of the file describes how the total is recomputed, so it should name the shared method and say that the red packet is included.

A test should open an order with a non-zero red packet, raise the quantity, lower it again, and check that lbl_sum has the red packet off each time. The most telling case is the pair of sequences above, coupon then quantity and quantity then coupon, both expected to end at 141. Beyond that, I would check each payment row for its two flags and single lit icon, and each discount choice for isuehongbao, IsMemberPrice and the one visible summary row, since those are the places where a merged branch could go wrong unnoticed.

@@ -3,12 +3,14 @@
  * adding a delivery address, changing the quantity, picking a coupon, choosing red packet, member
  * price or neither, and paying from the account balance. The payment flags, isuehongbao and
  * IsMemberPrice set here are read later by SubmitOrder, so they must be chosen before the submit
- * button is pressed. The quantity and coupon handlers recompute oAmount from the shared price
- * fields and write it to lbl_sum. Network replies arrive through AsyncMsg.Completion, and label
+ * button is pressed. The quantity and coupon handlers both go through ShowOrderTotal, which
+ * recomputes oAmount from the shared price fields, red packet included, and writes it to
+ * lbl_sum. Network replies arrive through AsyncMsg.Completion, and label
  * and page changes are pushed through Device.BeginInvokeOnMainThread. Balance payment depends on
  * SubmitOrder having stored the order number in ety_Pwd.ClassId.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using com.norvirex.mall.Views.PersonalCenter.AddressManage;
@@ -30,29 +32,17 @@
         {
             if (sender.Equals(Stack_ye))
             {
-                img_ye.TextColor = Xamarin.Forms.Color.FromHex("#e94e46");
-                img_wx.TextColor = Xamarin.Forms.Color.FromHex("#e4e4e4");
-                img_zfb.TextColor = Xamarin.Forms.Color.FromHex("#e4e4e4");
-                BalanceFlag = true;
-                WeChatFlag = false;
+                ChoosePayment(true, false);
             }
             else if (sender.Equals(Stack_wx))
             {
-                img_ye.TextColor = Xamarin.Forms.Color.FromHex("#e4e4e4");
-                img_wx.TextColor = Xamarin.Forms.Color.FromHex("#e94e46");
-                img_zfb.TextColor = Xamarin.Forms.Color.FromHex("#e4e4e4");
-                BalanceFlag = false;
-                WeChatFlag = true;
+                ChoosePayment(false, true);
             }
             else if (sender.Equals(Stack_zfb))
             {
                 // Clearing both flags is what selects Alipay: SubmitOrder checks BalanceFlag
                 // first, then WeChatFlag, and otherwise builds the Alipay PayPage.
-                img_ye.TextColor = Xamarin.Forms.Color.FromHex("#e4e4e4");
-                img_wx.TextColor = Xamarin.Forms.Color.FromHex("#e4e4e4");
-                img_zfb.TextColor = Xamarin.Forms.Color.FromHex("#e94e46");
-                BalanceFlag = false;
-                WeChatFlag = false;
+                ChoosePayment(false, false);
             }
             else if (sender.Equals(stack_Favorable))
             {
@@ -65,33 +55,32 @@
                     list_Voucher.IsVisible = true;
                 }
             }
-            else if (sender.Equals(stack_HongbaoDetil))
+            else if (sender.Equals(stack_HongbaoDetil)
+                || sender.Equals(Stack_useHonbao)
+                || sender.Equals(Stack_useVip)
+                || sender.Equals(Stack_Nouse))
             {
                 // All four discount rows open the same sheet. The dim layer st_black is shown and
-                // st_fenxiang slides to y 0 over 300 ms. Tap_TappedAsync moves it back to y 300
-                // when it closes.
+                // st_fenxiang slides to y 0 over 300 ms. CloseDiscountSheet moves it back to
+                // y 300.
                 st_black.IsVisible = true;
                 await st_fenxiang.TranslateTo(0, 0, 300);
                 st_fenxiang.IsVisible = true;
             }
-            else if (sender.Equals(Stack_useHonbao))
-            {
-                st_black.IsVisible = true;
-                await st_fenxiang.TranslateTo(0, 0, 300);
-                st_fenxiang.IsVisible = true;
-            }
-            else if (sender.Equals(Stack_useVip))
-            {
-                st_black.IsVisible = true;
-                await st_fenxiang.TranslateTo(0, 0, 300);
-                st_fenxiang.IsVisible = true;
-            }
-            else if (sender.Equals(Stack_Nouse))
-            {
-                st_black.IsVisible = true;
-                await st_fenxiang.TranslateTo(0, 0, 300);
-                st_fenxiang.IsVisible = true;
-            }
+        }
+        /// <summary>
+        /// Stores the payment choice and lights the icon that belongs to it. At most one of the two
+        /// arguments is true; when both are false the img_zfb row is the chosen one.
+        /// </summary>
+        private void ChoosePayment(bool useBalance, bool useWeChat)
+        {
+            var chosen = Xamarin.Forms.Color.FromHex("#e94e46");
+            var other = Xamarin.Forms.Color.FromHex("#e4e4e4");
+            img_ye.TextColor = useBalance ? chosen : other;
+            img_wx.TextColor = useWeChat ? chosen : other;
+            img_zfb.TextColor = (useBalance || useWeChat) ? other : chosen;
+            BalanceFlag = useBalance;
+            WeChatFlag = useWeChat;
         }
         /// <summary>
         /// 加载地址列表
@@ -131,27 +120,7 @@
             if (shopData.BuyNumber > 1)
             {
                 shopData.BuyNumber = shopData.BuyNumber - 1;
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    lbl_ShopNumber.Text = shopData.BuyNumber.ToString();
-                    // The goods total and the tax both scale with BuyNumber. For example, BuyPrice
-                    // 50, SuiFei "2" and BuyNumber 3 give oamounta 150 and SuiFei 6.
-                    oamounta = shopData.BuyPrice * shopData.BuyNumber;
-                    // An empty per-unit tax string is replaced with "0" so that Convert.ToDecimal
-                    // does not throw on it.
-                    if (String.IsNullOrEmpty(shopData.SuiFei))
-                    {
-                        shopData.SuiFei = "0";
-                    }
-                    SuiFei = (Convert.ToDecimal(shopData.SuiFei) * shopData.BuyNumber);
-                    lbl_suifei.Text = "¥" + SuiFei;
-                    // Hongbao is not part of this total. SubmitOrder recomputes oAmount with
-                    // Hongbao before it builds the order, so the ShouldPayPrice that is sent
-                    // includes it.
-                    oAmount = oamounta + oExpress - oDownMoney - Vouchermoeny + SuiFei - 免运费;
-                    lbl_sum.Text = oAmount.ToString();
-                    LoData();
-                });
+                RefreshQuantityTotals();
             }
         }
         /// <summary>
@@ -166,21 +135,42 @@
             if (shopData.BuyNumber < Convert.ToInt32(shopData.RepertoryNumber))
             {
                 shopData.BuyNumber = shopData.BuyNumber + 1;
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    lbl_ShopNumber.Text = shopData.BuyNumber.ToString();
-                    oamounta = shopData.BuyPrice * shopData.BuyNumber;
-                    if (String.IsNullOrEmpty(shopData.SuiFei))
-                    {
-                        shopData.SuiFei = "0";
-                    }
-                    SuiFei = (Convert.ToDecimal(shopData.SuiFei) * shopData.BuyNumber);
-                    lbl_suifei.Text = "¥" + SuiFei;
-                    oAmount = oamounta + oExpress - oDownMoney - Vouchermoeny + SuiFei - 免运费;
-                    lbl_sum.Text = oAmount.ToString();
-                    LoData();
-                });
-            }
+                RefreshQuantityTotals();
+            }
+        }
+        /// <summary>
+        /// Brings the page in line with a changed BuyNumber: the number itself, the goods total,
+        /// the tax and the sum. LoData runs last, after the new sum has been written.
+        /// </summary>
+        private void RefreshQuantityTotals()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                lbl_ShopNumber.Text = shopData.BuyNumber.ToString();
+                // The goods total and the tax both scale with BuyNumber. For example, BuyPrice
+                // 50, SuiFei "2" and BuyNumber 3 give oamounta 150 and SuiFei 6.
+                oamounta = shopData.BuyPrice * shopData.BuyNumber;
+                // An empty per-unit tax string is replaced with "0" so that Convert.ToDecimal
+                // does not throw on it.
+                if (String.IsNullOrEmpty(shopData.SuiFei))
+                {
+                    shopData.SuiFei = "0";
+                }
+                SuiFei = (Convert.ToDecimal(shopData.SuiFei) * shopData.BuyNumber);
+                lbl_suifei.Text = "¥" + SuiFei;
+                ShowOrderTotal();
+                LoData();
+            });
+        }
+        /// <summary>
+        /// Recomputes oAmount from the price fields and writes it to lbl_sum. Hongbao is taken off
+        /// here just as SubmitOrder takes it off, so the shown sum matches the ShouldPayPrice that
+        /// is sent. Call it on the main thread, after the fields it reads have been updated.
+        /// </summary>
+        private void ShowOrderTotal()
+        {
+            oAmount = oamounta + oExpress - oDownMoney - Vouchermoeny + SuiFei - 免运费 - Hongbao;
+            lbl_sum.Text = oAmount.ToString();
         }
         /// <summary>
         /// Handles the discount sheet: closing it, or choosing red packet, member price or neither.
@@ -193,61 +183,63 @@
         {
             if (sender.Equals(img_Share_Close))
             {
-                st_black.IsVisible = false;
-                await st_fenxiang.TranslateTo(0, 300, 300);
-                st_fenxiang.IsVisible = false;
+                await CloseDiscountSheet();
             }
             else if (sender.Equals(Stack_Hongbao))
             {
-                lbl_useHongbao.TextColor = Xamarin.Forms.Color.FromHex("#e8264f");
-                lbl_useVip.TextColor = Xamarin.Forms.Color.FromHex("#f9f9f9");
-                lbl_Nouse.TextColor = Xamarin.Forms.Color.FromHex("#f9f9f9");
-                Stack_useHonbao.IsVisible = true;
-                Stack_useVip.IsVisible = false;
-                Stack_Nouse.IsVisible = false;
                 // SubmitOrder sends the order to the red packet endpoint only when isuehongbao is
                 // 1.
                 isuehongbao = 1;
                 IsMemberPrice = 0;
 
-                LoData();
-                st_black.IsVisible = false;
-                await st_fenxiang.TranslateTo(0, 300, 300);
-                st_fenxiang.IsVisible = false;
+                await ApplyDiscountChoice();
             }
             else if (sender.Equals(Stack_VIP))
             {
-                lbl_useHongbao.TextColor = Xamarin.Forms.Color.FromHex("#f9f9f9");
-                lbl_useVip.TextColor = Xamarin.Forms.Color.FromHex("#e8264f");
-                lbl_Nouse.TextColor = Xamarin.Forms.Color.FromHex("#f9f9f9");
-                Stack_useHonbao.IsVisible = false;
-                Stack_useVip.IsVisible = true;
-                Stack_Nouse.IsVisible = false;
                 // A value of 2 here, like 0 below, sends the order to the regular endpoint,
                 // because SubmitOrder tests only for 1.
                 isuehongbao = 2;
                 IsMemberPrice = 1;
 
-                LoData();
-                st_black.IsVisible = false;
-                await st_fenxiang.TranslateTo(0, 300, 300);
-                st_fenxiang.IsVisible = false;
+                await ApplyDiscountChoice();
             }
             else if (sender.Equals(Stack_NoUse))
             {
-                lbl_useHongbao.TextColor = Xamarin.Forms.Color.FromHex("#f9f9f9");
-                lbl_useVip.TextColor = Xamarin.Forms.Color.FromHex("#f9f9f9");
-                lbl_Nouse.TextColor = Xamarin.Forms.Color.FromHex("#e8264f");
-                Stack_useHonbao.IsVisible = false;
-                Stack_useVip.IsVisible = false;
-                Stack_Nouse.IsVisible = true;
                 isuehongbao = 0;
                 IsMemberPrice = 0;
-                LoData();
-                st_black.IsVisible = false;
-                await st_fenxiang.TranslateTo(0, 300, 300);
-                st_fenxiang.IsVisible = false;
-            }
+
+                await ApplyDiscountChoice();
+            }
+        }
+        /// <summary>
+        /// Shows the discount choice held in isuehongbao (1 red packet, 2 member price, 0 neither),
+        /// reloads the data for it and closes the sheet. Set isuehongbao and IsMemberPrice before
+        /// calling it.
+        /// </summary>
+        private async Task ApplyDiscountChoice()
+        {
+            var chosen = Xamarin.Forms.Color.FromHex("#e8264f");
+            var other = Xamarin.Forms.Color.FromHex("#f9f9f9");
+            lbl_useHongbao.TextColor = isuehongbao == 1 ? chosen : other;
+            lbl_useVip.TextColor = isuehongbao == 2 ? chosen : other;
+            lbl_Nouse.TextColor = isuehongbao == 0 ? chosen : other;
+            // Stack_Nouse is the summary row on the page; Stack_NoUse is the option in the sheet.
+            Stack_useHonbao.IsVisible = isuehongbao == 1;
+            Stack_useVip.IsVisible = isuehongbao == 2;
+            Stack_Nouse.IsVisible = isuehongbao == 0;
+
+            LoData();
+            await CloseDiscountSheet();
+        }
+        /// <summary>
+        /// Hides the dim layer, slides the discount sheet down to y 300 over 300 ms and then hides
+        /// the sheet as well.
+        /// </summary>
+        private async Task CloseDiscountSheet()
+        {
+            st_black.IsVisible = false;
+            await st_fenxiang.TranslateTo(0, 300, 300);
+            st_fenxiang.IsVisible = false;
         }
         /// <summary>
         /// Pays an order that already exists from the account balance. YucunkuangState works as a
@@ -386,8 +378,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 Vouchermoeny = Data.ParValue;
-                oAmount = oamounta + oExpress - oDownMoney - Vouchermoeny + SuiFei - 免运费 - Hongbao;
-                lbl_sum.Text = oAmount.ToString();
+                ShowOrderTotal();
                 lbl_Favorable.Text = Data.ShopurlVoucher;
                 st_black.IsVisible = false;
                 st_Voucher.IsVisible = false;
